Reading a flag fails when the stored value is numeric. The bool lookup only understands the words true and false, so a row holding 1 or 0 throws instead of answering. SQLite has no boolean type, and other tools or older rows commonly store flags as whole numbers. The lookup should accept whole numbers, with zero as false and any other number as true. Other text should still fail as it does now.

QueryBool asks QueryScalarString for the text of the value. A null or empty result returns false. Everything else goes straight to bool.Parse. That call accepts only the words true and false, in any letter case, and throws a FormatException for anything else. SQLite stores no real boolean, and the database is only text and numbers underneath. So a flag column filled by another writer, or set by hand in a database tool, very often holds 1 or 0. Today the lookup that should answer "is this on" throws for exactly those rows. The file's own comment already names text such as 1 as the case that throws.

I want a stored 1 to read as true and a stored 0 to read as false. I also want the current behaviour kept for every other kind of text. I plan a small private helper, ParseFlag, and QueryBool will call it in place of bool.Parse. The helper first tries bool.TryParse, so True, false and FALSE read exactly as they do now. Next it tries long.TryParse, and any whole number counts as true unless it is zero. If neither works, it still calls bool.Parse, so text such as yes throws the same FormatException as before. Callers that relied on that exception see no change.

I considered changing ExecuteWithFlag and ExecuteParameterized to store 1 and 0 instead of True and False. That would alter the stored format that existing rows and possibly other readers depend on. This task is only about reading, so the write side keeps storing flag.ToString. I also considered accepting words like yes or on. That is guesswork about other writers, while 0 and 1 are the usual SQLite convention. Plain long.TryParse with the default integer style is enough for whole numbers. It also means no new import is needed.

Some examples. Stored text 1 throws a FormatException under the present lines and returns true under the new ones. Stored 0 throws today and will return false. A stored -1 or 2 gives true. True and False give true and false, the same as now. A value of yes, or a real number such as 0.5, still throws through bool.Parse. The null and empty checks come before the helper and stay as they are, so an unopened connection still gives false. The existing test that expects false for a missing theme is unaffected.

The comment above the return in QueryBool says that text such as 1 throws. That would now be false, so I am rewriting it to describe the new rules. A test should pin down that 1 and 0 map to true and false. It should also check that True and false in mixed case keep working, and that a word like yes still throws a FormatException.

@@ -162,9 +162,10 @@
             {
                 return false;
             }
-            // Any other text goes to bool.Parse, which accepts true or false in any letter case
-            // and throws on text such as 1.
-            return bool.Parse(text);
+            // Any other text goes to ParseFlag, which accepts true or false in any letter case as
+            // well as whole numbers, where zero is false and any other number is true. Other text
+            // still throws.
+            return ParseFlag(text);
         }
 
         public int QueryInt(string key)
@@ -182,6 +183,24 @@
             return bf.fq.fr.bhe(text);
         }
 
+        private static bool ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            // SQLite has no boolean type, so rows written by other tools often hold 0 or 1.
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+            // Text that is neither still goes to bool.Parse so that it throws the same
+            // FormatException as before.
+            return bool.Parse(text);
+        }
+
         private static string EscapeLiteral(string value)
         {
             // A null value stays null, and string concatenation then adds it as empty text.
